The example walk can pick something that is not a workflow, and it can crash before reaching the job. When a category holds a subcategory, the subcategory itself is taken as the first workflow and its id is sent to GetWorkflowById. A category whose child list is null makes the selection throw, even though the tree printing treats null children as normal. With no available node, the walk dies on an index error. The walk should pick a real workflow from nested categories and skip empty ones. When no node is available, it should stop with a clear message, as it already does when no workflow is found.

Today the first workflow is chosen with categories.SelectMany(c => c.Children), followed by the owned and shared lists, and then FirstOrDefault. That reads exactly one level under each top-level category. The Tree helper in the same file shows that the category list is a real tree. It recurses into Children without limit and documents two distinct shapes. A null child list prints the bare name, and an empty list prints the name with empty parentheses. So the file already admits children that have children of their own, and categories whose child list is null.

Both shapes break the selection. If the first child of the first category is a subcategory, that subcategory becomes first. Its Id then goes to GetWorkflowByIdAsync, and a workflow detail is expected back. Probably the service either reports an error, which ends the process through Call, or returns nothing, and then details.Name fails. Either way the walk never reaches the workflow that sits one level deeper. The other shape is worse. If any category before the first workflow has Children equal to null, the selector returns null. SelectMany then fails with a NullReferenceException when FirstOrDefault enumerates it. No message is printed, and the graceful "No workflow was shown" branch is never reached.

The third weak point sits further down. The comment before the job description says that at least one node must have come back, because nodes[0] is taken. Nothing enforces that. An empty list from GetAvailableNodesAsync makes nodes[0] throw ArgumentOutOfRangeException. The walk already has a pattern for "the service gave me nothing to go on". That is the first == null branch, which prints a sentence and returns. An empty node list is the same kind of situation and deserves the same treatment.

For the selection I follow the convention that Tree already encodes. An item with a null child list is a leaf, so it is a workflow. An item with a child list, even an empty one, is a container to search. A small private iterator walks a list depth first and yields the leaves in order. When it meets a container it recurses into that container's children. Given a null list, it yields nothing. The selection then becomes categories.SelectMany(c => Workflows(c.Children)), still concatenated with mine and shared, so the priority between the three sources is unchanged. Depth-first order keeps "first" meaning what a reader of the printed tree would expect: the leftmost workflow in the Tree output for the categories.

I considered applying the same leaf walk to mine and shared as well, since Tree is also used to print them. But today those lists feed their items straight into the choice, so they are treated as workflows themselves. Whether an owned workflow comes back with a null or an empty child list is not something this file settles. If it came back with an empty list, the leaf walk would silently skip every owned workflow. That is a real risk of changing behaviour that works now. So only the category branch changes, which is the one that already dereferenced Children and is demonstrably wrong for nesting. Filtering containers out with a Where on Children == null over the flattened first level was another option. It would avoid the crash, but it would still miss a workflow nested two levels down, and that is the case the tree rendering invites.

The iterator needs to be a method of its own rather than an inline lambda. LINQ has no built-in recursive flatten, and a yield-based helper keeps the evaluation lazy. Because FirstOrDefault stops at the first leaf, the walk never visits more of the tree than it needs. The helper lives next to Tree, takes the same List<LeftPaneModel>, and follows the file's brace and comment style.

For nodes, I add a check on nodes.Count == 0 right after the node names are printed. It prints "No node is available to run " followed by the workflow name and a period, then returns. The GetAvailableNodes line is still printed first, so the empty list shows up as an empty name list before the explanation. That mirrors the no-workflow branch, which also returns before closing the client. I keep that behaviour rather than adding a close on this path, so the two early exits stay alike. The comment that claimed a node "must have come back" becomes false, so I rewrite it to say the job runs on the first node returned. I keep its remark about the parameters going in with their default values.

The comment above the selection also has to change. It says the workflow is taken "from category children first". After the change that is only true at the top level, so I reword it to describe subcategories being searched depth first and null child lists contributing nothing. I keep the existing example about the owned workflow, rephrased as "no workflow under any category", and I keep the note about items that appear in several lists. The comment about a null result meaning all three lists gave nothing still holds. Containers are no longer counted, so it is if anything more accurate.

A first example shows the nesting case. Suppose categories holds Analysis, whose children are [Genomics]. Genomics has children [Sequence alignment], and Sequence alignment has null children. Mine and shared are empty. Under the present lines, first is Genomics and its id is sent to GetWorkflowById. Under the new lines, the walk descends through Genomics and first is Sequence alignment, so the detail call receives a real workflow id. A second example shows the null case. Suppose categories holds Imaging with null children, then Analysis with children [Segmentation]. Today enumeration throws a NullReferenceException on Imaging. With the change, Imaging yields nothing and Segmentation is picked.

There are a few edge cases. A category with an empty child list contributes nothing, just like a null one. A subcategory that contains only empty subcategories is passed over, and the search moves on to the next item. If every category is empty, the owned list is consulted as before. A deeply nested tree costs one nested iterator per level, which is fine for a left-pane hierarchy. If nodes is empty, no job call is made, so no JobId is ever read and TerminateJob is never sent.

A test should pin down three things. First, the two examples above: a nested leaf is chosen over its parent subcategory, and a null child list neither throws nor contributes. Second, precedence: a leaf anywhere under the categories still wins over the first owned workflow, and with no category leaves the owned one wins. Third, an empty node list prints the new sentence after the GetAvailableNodes line and makes no ExecuteWorkflow call.

@@ -40,10 +40,13 @@
             // This result is only printed; it plays no part in choosing the workflow below.
             Console.WriteLine("GetAllUsersMyWorkflows: " + Tree(Call<GetAllUsersMyWorkflowsCompletedEventArgs>(h => client.GetAllUsersMyWorkflowsCompleted += h, () => client.GetAllUsersMyWorkflowsAsync(user)).Result));
 
-            // The first workflow is taken from category children first, then owned, then shared
-            // ones. For example, with no category children and one owned workflow, the owned one
-            // is picked. An item that appears in several lists only matters if it comes first.
-            LeftPaneModel first = categories.SelectMany(c => c.Children).Concat(mine).Concat(shared).FirstOrDefault();
+            // The first workflow is taken from the categories first, then owned, then shared
+            // ones. Within a category, subcategories are searched depth first and only items
+            // without a child list count as workflows; a category with a null child list gives
+            // none. For example, with no workflow under any category and one owned workflow, the
+            // owned one is picked. An item that appears in several lists only matters if it comes
+            // first.
+            LeftPaneModel first = categories.SelectMany(c => Workflows(c.Children)).Concat(mine).Concat(shared).FirstOrDefault();
             // A null result means all three lists gave nothing, so the walk ends before any
             // per-workflow call.
             if (first == null) {
@@ -60,8 +63,14 @@
             List<NodeModel> nodes = Call<GetAvailableNodesCompletedEventArgs>(h => client.GetAvailableNodesCompleted += h, () => client.GetAvailableNodesAsync(false)).Result;
             Console.WriteLine("GetAvailableNodes: " + string.Join(", ", nodes.Select(n => n.Name)));
 
-            // At least one node must have come back, because nodes[0] is taken. The parameters go
-            // to the job as they were returned, with their default values.
+            // With no node there is nothing to run the job on, so the walk ends here, before any
+            // job call, just as it does when no workflow was found.
+            if (nodes.Count == 0) {
+                Console.WriteLine("No node is available to run " + details.Name + ".");
+                return;
+            }
+            // The job runs on the first node returned. The parameters go to the job as they were
+            // returned, with their default values.
             JobDescriptionModel description = new JobDescriptionModel { Name = details.Name + " job", WorkflowId = details.Id, Node = nodes[0], Parameters = parameters };
             // The JobId of the returned details is the key for every job call that follows.
             JobDetails job = Call<ExecuteWorkflowCompletedEventArgs>(h => client.ExecuteWorkflowCompleted += h, () => client.ExecuteWorkflowAsync(description, user)).Result;
@@ -113,6 +122,27 @@
             return string.Join(", ", items.Select(i => i.Name + (i.Children == null ? "" : " (" + Tree(i.Children) + ")")));
         }
 
+        /// <summary>
+        /// Yields the workflows under a category, depth first. An item with a null child list is
+        /// a workflow; an item with a child list, even an empty one, is a subcategory and is
+        /// searched in turn. A null list yields nothing. For example, Analysis with the child
+        /// Genomics, which holds Sequence alignment, yields only Sequence alignment.
+        /// </summary>
+        private static IEnumerable<LeftPaneModel> Workflows(List<LeftPaneModel> items) {
+            if (items == null) {
+                yield break;
+            }
+            foreach (LeftPaneModel item in items) {
+                if (item.Children == null) {
+                    yield return item;
+                } else {
+                    foreach (LeftPaneModel workflow in Workflows(item.Children)) {
+                        yield return workflow;
+                    }
+                }
+            }
+        }
+
         private static string Job(JobDetails job) {
             // Name, id and status are separated by single spaces.
             return job.Name + " " + job.JobId + " " + job.Status;
